In the list selection dialogs, double clicking the blank space below the entries accepts whichever entry is already highlighted and closes the dialog. Only a double click on an entry itself should count as choosing it, so that a stray click cannot pick an owner, group or type.

The constructor hooks the list's DoubleClick event to an anonymous delegate that calls btnOK.PerformClick() without looking at where the mouse was. The event belongs to the whole control, so it also fires over the blank part under the last entry. A click there leaves the current selection alone, so Accept finds a non-null SelectedItem and the dialog goes on as if OK had been pressed. The group, owner and type dialogs all preselect a current entry through SelectItem, so a selection is often present before the user has touched anything.

I want the position of the click, so I move to MouseDoubleClick, whose arguments carry a Location. The handler asks whether that point lies inside the rectangle of the selected entry. IndexFromPoint would be the other obvious test, but comparing with the selected entry's own rectangle ties the check to exactly what Accept is going to report, and needs no reliance on how a hit test treats points past the last entry. Putting the check in Accept would be wrong, because the OK button has no click position in the list to judge.

Take three entries, each 13 pixels high, unscrolled, with the second selected. A double click at y = 150 presses OK today and reports the second entry; with the check, the rectangle covering y 13 to 25 does not contain the point and nothing happens. A double click at y = 30 selects the third entry with its first click, its rectangle contains the point, and OK is pressed as before.

With nothing selected, SelectedIndex is -1 and must be ruled out before asking for a rectangle. GetItemRectangle follows scrolling, so a scrolled list needs no extra work. The class summary promises acceptance for any double click with an entry chosen, so it has to be reworded. A test should pin down both positions, blank and on the entry, with a selection present. Any test that raises DoubleClick directly would have to raise MouseDoubleClick instead; that still has to be checked.

@@ -6,8 +6,8 @@
 namespace Thorium.Forms
 {
     /// <summary>
-    /// Base of the dialogs that choose one entry of a list (owner, group, type): OK or a double click
-    /// with an entry chosen reports it and closes the dialog.
+    /// Base of the dialogs that choose one entry of a list (owner, group, type): OK with an entry
+    /// chosen, or a double click on an entry, reports it and closes the dialog.
     /// </summary>
     public class ListSelectionForm : DialogForm
     {
@@ -19,7 +19,7 @@
         public ListSelectionForm()
         {
             InitializeComponent();
-            lstItems.DoubleClick += delegate { btnOK.PerformClick(); };
+            lstItems.MouseDoubleClick += lstItems_MouseDoubleClick;
         }
 
         private void InitializeComponent()
@@ -41,6 +41,18 @@
             Controls.Add(lstItems);
             Name = "ListSelectionForm";
             ResumeLayout(false);
+        }
+        #endregion
+
+        #region Event handlers
+        /// <summary>
+        /// Takes a double click on the chosen entry as OK; one on the blank part of the list does nothing.
+        /// </summary>
+        private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = lstItems.SelectedIndex;
+            if (iIndex >= 0 && lstItems.GetItemRectangle(iIndex).Contains(e.Location))
+                btnOK.PerformClick();
         }
         #endregion
 
